The gift tests only ever build a home scene with a single gift box, so the gift in play is always the first one. A dog that ran to the wrong box, or showed more than one at once, would still pass. Cover a scene with several boxes: when the clock brings a gift out, and when one was left out before a restart, only the box the save names should be shown, with only its collider, and the dog should be standing at it. The existing single-box cases and everything they check must stay covered.

MakeGift builds exactly one box, "sc_gift_box_01", with one collider and one iTweenPath, and hands Gift three arrays of length one. Every index in these tests is therefore 0. The save carries a CurrentGiftIndex, and GiftList, GiftColliderList and DogGotoGiftTime are all arrays, so the component is clearly meant for more than one box, yet nothing here exercises an index other than the first.

The consequence is easy to see with a hypothetical fault. Suppose Gift ignored the saved index and always used element 0. The restart test sets CurrentGiftIndex to 0 and asserts that collider 0 and box 0 are active, so it passes. If Gift activated every box in the list, that test would pass as well, because the list has one element and nothing is expected to stay hidden.

There is a second gap in the restart test. Its comment says the dog goes to the gift, but the two assertions only look at the collider and the box. The clock test does compare the dog's position with (10, 0, 0), so the fixture already offers a way to check arrival. I want the same check after a restart, since that is half of what the comment promises.

The fixture is the right place to start. I give MakeGift an optional box count that defaults to 1 and build the boxes in a loop. The alternative is a second builder for a larger scene, but it would repeat the dog, the button, the particle prefabs and the activation order, and the two would drift apart. With the default, the clock test's plain MakeGift() call keeps getting the scene it gets now.

The boxes must be told apart by more than their names. If every path ended at the same point, a dog sent to the wrong box would still stand where the test expects it. So each box gets its own row: box i has path nodes (5, 0, 5 * i) and (10, 0, 5 * i). For i = 0 that gives "sc_gift_box_01" with nodes (5, 0, 0) and (10, 0, 0), exactly as today. For i = 2 it gives "sc_gift_box_03" ending at (10, 0, 10). The path name still comes from the box name, so each path stays tied to its own box, and the walking time stays 2 for every entry.

The expectation itself is the same in every scenario, so I put it in one helper. It goes through all the boxes and requires box and collider to be active precisely when their position in the list equals the expected index, then compares the dog's position with the end of that box's path. Checking the negative side matters as much as the positive one: asserting only that the right box is active would miss a second box coming out with it.

The existing clock test can use that helper straight after the dig. With index 0 and one box it still demands that the box is active and that the dog is at (10, 0, 0), and it now also demands an active collider. That is reasonable at this point, because the test's next step sends OnClick to that very collider. The assertion on CurrentGiftIndex just before it stays where it is.

For the restart I turn the existing fact into a theory over the number of boxes and the saved index. The case (1, 0) preserves today's scenario, and (3, 1) and (3, 2) are the new ones. Take (3, 1) against the always-first fault from before: box 0 would be active while the helper expects it inactive, so the case fails on its first comparison. For a correct Gift, boxes 0 and 2 stay hidden, box 1 and its collider are active, and the dog is at (10, 0, 5). Separate cases are better than a loop inside one test, because each needs its own save and its own start.

The clock path needs its own case, since there the component chooses the index instead of reading one left in the save. The choice is probably random, so I don't pin a particular box. The test reads CurrentGiftIndex after the dig, requires it to lie between 0 and 2, and then requires the scene to agree with it. That holds whichever box is picked, so the test should not become flaky through the choice, and it still catches a save that names one box while another is shown.

Timing is the part I treat with care. The new clock case follows the rhythm of the existing one: it starts with a recent LastGiftTime, runs three seconds, moves the time back 3.1 hours and runs seven more. The restart cases keep their five seconds. Since every box has the same walking time of 2, a later box should need no longer than the first. The dog's position at that five-second mark is a new expectation; the box already has to be out by then, so the dog has probably arrived, but it is worth confirming when the tests are run.

I leave the state of a box after opening alone. The clock test already covers the reward and the reset for a single box, and repeating that for each index would blur what the new cases are about. What they should pin down is narrower: the index in the save, the visible box, the clickable collider and the place where the dog stands all refer to the same gift.

@@ -6,26 +6,35 @@
 public class GiftTests : GameTest
 {
     /// <summary>
-    /// The dog's gift as the home scene holds it: one gift box with its collider and its
+    /// The dog's gift as the home scene holds it: the gift boxes, each with its collider and its
     /// iTweenPath, the dog on its HOPath walk, the gift button, and the particle prefabs.
     /// </summary>
-    static Gift MakeGift()
+    static Gift MakeGift(int boxes = 1)
     {
         foreach (string particles in new[] { "gift_come/gift_come", "gift_to/gift_to", "gift_open/gift_open", "dig/dig" })
             Prefab("Particles/" + particles).AddComponent<ParticleEmitter>();
 
         var gifts = new GameObject("gifts");
-        var box = new GameObject("sc_gift_box_01");
-        box.transform.parent = gifts.transform;
-        box.AddComponent<Animation>();
-        box.AddComponent<MeshRenderer>();
-        box.SetActive(false);
-        var collider = new GameObject("gift_collider_01");
-        collider.AddComponent<BoxCollider>();
-        collider.SetActive(false);
-        var path = new GameObject("GiftPath").AddComponent<iTweenPath>();
-        path.pathName = box.name;
-        path.nodes.AddRange(new[] { new Vector3(5, 0, 0), new Vector3(10, 0, 0) });
+        var boxList = new GameObject[boxes];
+        var colliderList = new GameObject[boxes];
+        var gotoTimes = new int[boxes];
+        for (int i = 0; i < boxes; i++)
+        {
+            var box = new GameObject("sc_gift_box_0" + (i + 1));
+            box.transform.parent = gifts.transform;
+            box.AddComponent<Animation>();
+            box.AddComponent<MeshRenderer>();
+            box.SetActive(false);
+            var collider = new GameObject("gift_collider_0" + (i + 1));
+            collider.AddComponent<BoxCollider>();
+            collider.SetActive(false);
+            var path = new GameObject("GiftPath").AddComponent<iTweenPath>();
+            path.pathName = box.name;
+            path.nodes.AddRange(new[] { new Vector3(5, 0, 5 * i), new Vector3(10, 0, 5 * i) });
+            boxList[i] = box;
+            colliderList[i] = collider;
+            gotoTimes[i] = 2;
+        }
 
         var dog = new GameObject("dog");
         dog.AddComponent<HOPath>().Points = new[] { Vector3.zero, new Vector3(0, 0, 5), new Vector3(5, 0, 5) };
@@ -34,13 +43,24 @@
         var go = new GameObject("Gift");
         go.SetActive(false);
         var gift = go.AddComponent<Gift>();
-        gift.GiftList = new[] { box };
-        gift.GiftColliderList = new[] { collider };
-        gift.DogGotoGiftTime = new[] { 2 };
+        gift.GiftList = boxList;
+        gift.GiftColliderList = colliderList;
+        gift.DogGotoGiftTime = gotoTimes;
         gift.DogParent = dog;
         gift.ButtonGift = new GameObject("ButtonGift");
         go.SetActive(true);
         return gift;
+    }
+
+    // Only this box and its collider are out, and the dog stands at the end of its path.
+    static void AssertOnlyGiftOut(Gift gift, int index)
+    {
+        for (int i = 0; i < gift.GiftList.Length; i++)
+        {
+            Assert.Equal(i == index, gift.GiftList[i].activeSelf);
+            Assert.Equal(i == index, gift.GiftColliderList[i].activeSelf);
+        }
+        Assert.Equal(new Vector3(10, 0, 5 * index), gift.DogParent.transform.position);
     }
 
     static int GoodsTotal(DataCenter data)
@@ -66,8 +86,7 @@
         int goods = GoodsTotal(data);
         Host.Run(7f);   // the dog runs to the gift and digs it up
         Assert.Equal(0, data.Gift.CurrentGiftIndex);
-        Assert.True(gift.GiftList[0].activeSelf);
-        Assert.Equal(new Vector3(10, 0, 0), gift.DogParent.transform.position);
+        AssertOnlyGiftOut(gift, 0);
 
         gift.GiftColliderList[0].SendMessage("OnClick");
         Host.Run(5f);
@@ -86,16 +105,32 @@
         Assert.Equal(1f, gift.GiftList[0].renderer.material.color.a);
     }
 
-    // A gift still out when the game closed is shown again at the next start, and the dog goes to it.
+    // With several boxes the clock brings out one of them, the one the save names.
     [Fact]
-    public void AGiftLeftOutIsDugUpAgainAfterARestart()
+    public void TheClockBringsOutOneOfSeveralGifts()
     {
         DataCenter data = OpenSave();
         data.Gift.LastGiftTime = DateTime.Now;
-        data.Gift.CurrentGiftIndex = 0;
-        Gift gift = MakeGift();
+        Gift gift = MakeGift(3);
+        Host.Run(3f);
+        data.Gift.LastGiftTime = DateTime.Now.AddHours(-3.1);
+        Host.Run(7f);
+        Assert.InRange(data.Gift.CurrentGiftIndex, 0, 2);
+        AssertOnlyGiftOut(gift, data.Gift.CurrentGiftIndex);
+    }
+
+    // A gift still out when the game closed is shown again at the next start, and the dog goes to it.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void AGiftLeftOutIsDugUpAgainAfterARestart(int boxes, int index)
+    {
+        DataCenter data = OpenSave();
+        data.Gift.LastGiftTime = DateTime.Now;
+        data.Gift.CurrentGiftIndex = index;
+        Gift gift = MakeGift(boxes);
         Host.Run(5f);
-        Assert.True(gift.GiftColliderList[0].activeSelf);
-        Assert.True(gift.GiftList[0].activeSelf);
+        AssertOnlyGiftOut(gift, index);
     }
 }
